HeaderCollectionsSummary should fit its row to the record and to the width it is given. Today the CAT_NAM label is always 250 pixels wide, so a long name is cut while the row has room to spare. The CAT_NBR label starts underneath the status flag, and a narrower panel slides it further across. We want name, flag, number and date to stay in that order without overlapping wherever the width allows, with long names using free space, and the flag moving along with them. Text that still does not fit should be readable in full on hover. Callers should not need to change.

The row has four parts: the CAT_NAM name, the status flag, the CAT_NBR number and the ADD_DTE date. Their bounds are numbers fixed once in InitializeComponent, and the only adjustment afterwards is that the number and the date are anchored to the top and right. Nothing looks at how long the bound texts are or how much width the row really has.

The first consequence shows in the design bounds themselves. The flag occupies 270 to 401, while the number label starts at 370 and is 402 wide, so 31 pixels are claimed by both. The number is right-aligned, so a short one never reaches that strip. A long one does, and then whichever control is in front hides part of the other.

The second consequence is narrowing. Right anchoring moves the number label left by every pixel the row loses, while the flag stays put. Take a row 700 wide instead of 912. The number label moves by 212 and covers 158 to 560, across the whole flag and the end of the name column. A number whose text needs 200 pixels is drawn from 360 to 560, and 41 of those pixels fall on the flag.

The third is the name. Its label is 250 by 16 whatever it holds. A name that needs 400 pixels loses the rest even when the number is short and the middle of the row is empty. There is also no way to read what is cut, because neither label carries any hover text.

I could simply shrink the number label and start it at 413. That removes the overlap at the design width, but not in a narrower row, and it does nothing for the name. Anchoring the name on both sides does not help either, since two stretching labels with a fixed flag between them collide again. The positions depend on each other and on the texts, so one place has to work out all of them. OnLayout is the natural one, as it already runs when the width changes.

The calculation starts from the right. The date sits 5 pixels from the edge, the number ends 26 pixels before the date, and the flag has 12 pixels on either side. What remains is shared by the two texts. At 912 that is 609 pixels. With short texts the name keeps its 250, the flag stays at 270, the number runs from 413 to 772 and the date from 798 to 907. The usual row therefore looks as it does today, apart from the number no longer reaching under the flag. I set the number's design bounds to the same 413 and 359, so the designer and the running control agree.

The sharing rule needs some care. The name wants at least its 250-pixel column, or more if its text is longer. The number should get its whole text when possible, and the name gives up spare column space for that. When both texts are too long, neither should be squeezed to nothing, so the name is guaranteed the smaller of its own text width and half of the space.

With figures: a name needing 400 and a number needing 120 at 912 give a limit of 489 for the name. The name takes 400, the flag moves to 420 and the number gets 209 pixels from 563 to 772. In the 700-pixel row from above, with a name needing 180, the texts share 397. The name gets 197, the flag covers 217 to 348 and the number sits at 360 to 560, exactly the 200 it needs and clear of the flag. If both texts need 500 at 912, they get 304 and 305, and both are cut.

Cut text needs a way to be read, so each layout sets the full text as a tooltip on a label that is narrower than its text and clears it otherwise. Clearing matters because the same control shows one record after another, and a stale tip from the previous record would mislead. The tooltip belongs to the components container, a field the class already declares. I still have to check that Dispose releases that container, though it probably does.

The layout must also run when the record changes without a resize. I could trigger it from BindDataControls, but bound labels may also be refreshed later by the binding itself. Listening to TextChanged on the two text labels covers both routes and asks nothing new of callers. CollectionsDataEntryPanel keeps creating the control and calling GetRecordStatus with its key just as it does now.

One trap is construction order. The base constructor may resize the control and so raise a layout before InitializeComponent here has created anything. OnLayout therefore checks that the flag exists, because the flag is the last of the four controls to be created and the tooltip is created before them. The base layout still runs first in every case.

I drop the right anchors on the number and the date. If they stayed, the base layout would shift both labels and the row calculation would then shift them again. The result might be the same, but there would be two sources of truth for each position. Moving the children inside OnLayout should not loop, since a control holds back nested layout requests while it is laying itself out.

Measuring uses a Graphics for the screen rather than CreateGraphics, so a layout does not force a window handle into being. The measured width can differ slightly from what the label draws, so I allow 6 extra pixels. The flag and date widths are read from the controls, so form scaling carries through for them; the gaps and the 250-pixel column stay in plain pixels. Below 303 pixels there is no room left for text at all: both labels drop to zero width and the date can run into the flag. That is far narrower than this row is meant for, and I leave it.

A test should build the control, set its width and the two label texts, force a layout, and pin the bounds. Useful cases are short texts at 912, a long name with a short number, both long, and a 700-pixel row, checking each time that the flag ends before the number begins. It should also check that the tooltip appears for a cut name and is gone once a short name replaces it. Real texts depend on the installed font, so those checks are better made on order and overlap than on exact pixels, except for the short-text case.

@@ -3,6 +3,10 @@
  * status flag, the right-aligned CAT_NBR, and the ADD_DTE date. The labels are bound through the
  * inherited redDataBinding1, so they fill only when BindDataControls runs. The status flag is not
  * data-bound; it is filled separately through GetRecordStatus.
+ *
+ * The row is arranged in OnLayout and not by anchors: the date keeps to the right edge, and the name
+ * and the number share what the flag and the date leave over, according to the length of their texts.
+ * A text that still does not fit is shown in full as a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,14 @@
 	/// </summary>
 	public class HeaderCollectionsSummary : Alvavik.WinUIHybrid.Controls.RedViewBase
 	{
+		// At the designed width of 912 and with short texts these give: name 8-258, flag 270-401,
+		// number 413-772, date 798-907.
+		private const int NameColumnWidth = 250;
+		private const int ItemGap = 12;
+		private const int DateGap = 26;
+		private const int DateRightMargin = 5;
+		private const int TextPadding = 6;
+		
 		private  Alvavik.WinUIHybrid.Controls.RedLabelData redLabelDataCatNbr;
 		private  Alvavik.WinUIHybrid.Controls.RedLabelDate redLabelDate1;
 		private  Alvavik.WinUIHybrid.Controls.RedLabelData redLabelData1;
@@ -24,6 +36,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private Alvavik.WinUIHybrid.Controls.RecordDeacRestStatusFlag recordDeacRestStatusFlag1;
+		private System.Windows.Forms.ToolTip rowToolTip;
 		
 		public HeaderCollectionsSummary()
 		{
@@ -53,6 +66,67 @@
 		}
 		
 		
+		/// <summary>
+		/// Rearranges the row whenever its width or one of its texts changes.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			
+			// The base constructor can raise a layout before the row has any controls
+			if(this.recordDeacRestStatusFlag1 != null)
+			{
+				ArrangeRow();
+			}
+		}
+		
+		/// <summary>
+		/// Places name, flag, number and date from left to right without overlap.
+		/// </summary>
+		private void ArrangeRow()
+		{
+			int nameNeeded = MeasureTextWidth(this.redLabelData1);
+			int numberNeeded = MeasureTextWidth(this.redLabelDataCatNbr);
+			
+			this.redLabelDate1.Left = this.ClientSize.Width - DateRightMargin - this.redLabelDate1.Width;
+			
+			int textSpace = this.redLabelDate1.Left - DateGap - this.redLabelData1.Left
+				- this.recordDeacRestStatusFlag1.Width - 2 * ItemGap;
+			textSpace = Math.Max(0, textSpace);
+			
+			// The number gets its whole text if it can, but the name always keeps its own text
+			// or half of the space, whichever is smaller
+			int nameLimit = Math.Max(textSpace - numberNeeded, Math.Min(nameNeeded, textSpace / 2));
+			int nameWidth = Math.Min(Math.Max(NameColumnWidth, nameNeeded), nameLimit);
+			
+			this.redLabelData1.Width = nameWidth;
+			this.recordDeacRestStatusFlag1.Left = this.redLabelData1.Left + nameWidth + ItemGap;
+			this.redLabelDataCatNbr.SetBounds(this.recordDeacRestStatusFlag1.Right + ItemGap,
+				this.redLabelDataCatNbr.Top, textSpace - nameWidth, this.redLabelDataCatNbr.Height);
+			
+			ShowTextWhenCut(this.redLabelData1, nameNeeded);
+			ShowTextWhenCut(this.redLabelDataCatNbr, numberNeeded);
+		}
+		
+		private int MeasureTextWidth(Control label)
+		{
+			// The screen is measured against so that a layout never forces the handle to be created
+			using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font).Width) + TextPadding;
+			}
+		}
+		
+		private void ShowTextWhenCut(Control label, int neededWidth)
+		{
+			this.rowToolTip.SetToolTip(label, neededWidth > label.Width ? label.Text : "");
+		}
+		
+		private void RowText_TextChanged(object sender, System.EventArgs e)
+		{
+			this.PerformLayout();
+		}
+		
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -60,6 +134,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.rowToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.redLabelDataCatNbr = new Alvavik.WinUIHybrid.Controls.RedLabelData();
 			this.redLabelDate1 = new Alvavik.WinUIHybrid.Controls.RedLabelDate();
 			this.redLabelData1 = new Alvavik.WinUIHybrid.Controls.RedLabelData();
@@ -68,20 +144,19 @@
 			// 
 			// redLabelDataCatNbr
 			// 
-			this.redLabelDataCatNbr.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.redDataBinding1.SetBindingFieldName(this.redLabelDataCatNbr, "CAT_NBR");
 			this.redDataBinding1.SetBindingProperty(this.redLabelDataCatNbr, "Text");
 			this.redDataBinding1.SetBindingTableName(this.redLabelDataCatNbr, "OBJECTS");
 			this.redLabelDataCatNbr.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.redLabelDataCatNbr.Location = new System.Drawing.Point(370, 0);
+			this.redLabelDataCatNbr.Location = new System.Drawing.Point(413, 0);
 			this.redLabelDataCatNbr.Name = "redLabelDataCatNbr";
-			this.redLabelDataCatNbr.Size = new System.Drawing.Size(402, 16);
+			this.redLabelDataCatNbr.Size = new System.Drawing.Size(359, 16);
 			this.redLabelDataCatNbr.TabIndex = 47;
 			this.redLabelDataCatNbr.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.redLabelDataCatNbr.TextChanged += new System.EventHandler(this.RowText_TextChanged);
 			// 
 			// redLabelDate1
 			// 
-			this.redLabelDate1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.redDataBinding1.SetBindingFieldName(this.redLabelDate1, "ADD_DTE");
 			this.redDataBinding1.SetBindingProperty(this.redLabelDate1, "DateTime");
 			this.redDataBinding1.SetBindingTableName(this.redLabelDate1, "OBJECTS");
@@ -102,6 +177,7 @@
 			this.redLabelData1.Name = "redLabelData1";
 			this.redLabelData1.Size = new System.Drawing.Size(250, 16);
 			this.redLabelData1.TabIndex = 50;
+			this.redLabelData1.TextChanged += new System.EventHandler(this.RowText_TextChanged);
 			// 
 			// recordDeacRestStatusFlag1
 			//
